The affection tests only cover changes that cross a boundary: a rise that levels up, a fall that levels down or ends the game, and a rise past level 5 that loads the ending. Nothing checks the far more common case, a small rise or fall that stays inside the current level. A bug that levels up or down too eagerly, or shows a lock again, would go unnoticed. The suite should pin down that a modest change either way keeps the heart level, its lock state and the saved level as they are.

The tests today drive the girl scene through `Scene.Run`, sometimes with a script of `run`, `call` and `print` lines, and assert on the text it writes. `RiseLevelUpFallLevelDownAndGameOver` walks through the dramatic transitions: "[tween] LevelUpLabel in", "[tween] LevelDownLabel in", the caution warnings and finally "GameoverLabel" with "[level] load kj". `PastLevelFiveTheEndingLoads` covers the change that goes past full at level 5. `ALockShowsBelowItsLevel` checks the display with no change at all. What is missing is the quiet middle: a call to `GoodfeelChange.mychangeGoodfeel` whose result stays within the bar. That is the path the game takes most often, and any threshold mistake that makes it cross too early would slip through all three tests.

I want one case for a rise and one for a fall with the same start state, so a `[Theory]` with two `[InlineData]` rows fits better than two near-identical facts. The change amount is passed as a string and dropped straight into the script through an interpolated verbatim string, the same way `PastLevelFiveTheEndingLoads` writes its script with `@"..."`. I keep the values as text ("0.1" and "-0.1") so the script gets exactly what I wrote, with no number formatting in the test itself.

For the start state I use `PlayerData.setHighLevel 2` and `PlayerData.setGoodfeeling 0.5`. Level 2 matters: at level 1 a fall could probably bring up the caution warnings or the game-over path, and the first test shows that Level2Lock is hidden at level 2 ("Level2Lock.active = False" right after the level-up to 2). Starting at 0.5 leaves 0.4 either side of the change, far from both ends, so neither 0.6 nor 0.4 should touch a boundary. Under the present lines there is simply no assertion for this input. Under the new lines, `0.5 + 0.1` is expected to print "PlayerData.getHighLevel = 2" followed by "Level2Lock.active = False", and `0.5 - 0.1` is expected to print the same two lines.

For the negative checks I choose strings that only appear on the transitions the other tests already prove: "LevelUpLabel in", "LevelDownLabel in", "GameoverLabel" and "[level] load loading". I leave out a bare "[level] load", because I am not certain the scene never writes a load line on start, and I avoid "CautionLabel in", since I do not know for sure at which affection the caution appears. I also leave the affection label text alone: the first test only reads "50.0%" at rest, and the label probably animates after a change, so asserting "60.0%" right after the call could be flaky.

For the rise row I add one positive check that the change actually happened, "[sound] up", which the first test shows right before the achievement progress on a rise. I do not assert a fall sound because none of the existing lines shows what a fall within a level plays; guarding on whether the change starts with "-" keeps that check to the rise row only.

`PastLevelFiveTheEndingLoads` relies on `Host.Run("print PlayerData.getHighLevel")` to show that the raised level outlasts the scene. I reuse that to show the opposite here: after a change within the level, a separate `Host.Run` is expected to print "PlayerData.getHighLevel = 2", so the held level is also what is saved. That catches a bug where the scene looks right but writes a different level.

The header comment at the top lists what the tests check, so I add the within-level case there too. Otherwise it would no longer match the suite. No existing assertion is touched or loosened. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

@@ -1,7 +1,7 @@
 /*
  * Runs the girl scene with affection changes and checks, from the lines it writes, how a rise or
- * fall moves the heart level, what the labels, sliders and locks show, and when the game ends or
- * the ending level loads.
+ * fall moves the heart level, that a change staying within a level leaves it where it is, what
+ * the labels, sliders and locks show, and when the game ends or the ending level loads.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +27,31 @@
 		Assert.Contains("[tween] GameoverLabel in\n[sound] leveldown", falls);
 		Assert.Contains("PlayerData.getGold = 0", falls);
 		Assert.EndsWith("[tween] GameoverLabel back\n[level] load kj\n", falls);
+	}
+
+	[Theory]
+	[InlineData("0.1")]
+	[InlineData("-0.1")]
+	public void AChangeWithinALevelKeepsTheHeartLevel(string change)
+	{
+		// Affection 0.5 at heart level 2 stays inside the bar after a change of 0.1 either way, so
+		// the heart level is expected to stay at 2 with its lock still hidden and no level label,
+		// game over or ending.
+		string output = Scene.Run("call PlayerData.setHighLevel 2\ncall PlayerData.setGoodfeeling 0.5", new[] { "girl" }, $@"
+run 0.1
+call GoodfeelChange.mychangeGoodfeel {change}
+print PlayerData.getHighLevel
+print Level2Lock.active
+");
+		Assert.Contains("PlayerData.getHighLevel = 2\nLevel2Lock.active = False", output);
+		Assert.DoesNotContain("LevelUpLabel in", output);
+		Assert.DoesNotContain("LevelDownLabel in", output);
+		Assert.DoesNotContain("GameoverLabel", output);
+		Assert.DoesNotContain("[level] load loading", output);
+		if (!change.StartsWith("-"))
+			Assert.Contains("[sound] up", output);
+		// The held level is expected to be what is kept beyond the scene run as well.
+		Assert.Contains("PlayerData.getHighLevel = 2", Host.Run("print PlayerData.getHighLevel"));
 	}
 
 	[Fact]
